Changing a whole address today tells the owning member about it six times, once for each field, because every property setter raises the change notification straight away. Whatever listens for member changes therefore reacts to half-finished addresses and repeats its work for each part. Callers need a way to group several address edits so that subscribers are told once, after all of them are done, and only if something was set. Batches should nest safely. A simple way to replace all six parts with a single notification is also wanted. Nothing about saved data may change.

Each of the six properties on this class, Street, Street2, Suburb, Postcode, State and Country, stores its value and then calls the private DataHasChanged method. That method raises ClubManagerDataChanged right away when there is a subscriber. Within the program a Member hooks ChildDataHasChanged onto both its address and its mailing address. So when someone fills in a new address field by field, the member hears six separate change events, and five of them describe an address that is only partly updated.

This is a problem for two reasons. First, any work the member does on a change, such as marking itself dirty or passing the event further up, happens six times where once would do. Second, a listener that inspects the address during the event sees a mix of old and new parts, like a new street with the old suburb. The class has no way to say "I am about to change several things, tell them when I'm done."

The six-argument constructor gets around this by writing the fields directly, and its comment says so. That only works when the object is being built. Once a Member owns an address and is subscribed to it, the only route is the setters, and each one fires.

The approach I want is the usual paired batch. BeginUpdate opens a batch and EndUpdate closes it. They use a counter, so nested calls work: a helper that batches its own work can be called from inside an outer batch without firing early. While the counter is above zero, DataHasChanged only notes that a change happened by setting a changePending flag, and then returns. When EndUpdate brings the counter back to zero and the flag is set, it clears the flag and calls DataHasChanged again, which now raises the event once in the normal way. I also want a read-only IsUpdating property so that code can tell whether it is running inside a batch. On top of these I add SetAddress, which takes the same six arguments as the constructor. It runs the six setters inside BeginUpdate and EndUpdate, with the EndUpdate in a finally block.

I considered a different fix: have each setter compare the new value with the old one and skip the event when nothing changed. That would cut some events, but replacing a whole address still changes most fields, so it would still fire several events, and it does not help the half-updated-address problem. It also changes what today's callers get from assigning the same value, which they may rely on as a "touch" signal. The batch leaves every setter behaving exactly as it does now when no batch is open. I also considered giving SetAddress its own direct field writes plus one event. That would copy the constructor's pattern, but it skips the setters and repeats the knowledge of which fields exist. Routing through the setters inside a batch keeps one path for every edit.

Here is an example of current behaviour. An address has one subscriber, and the caller assigns all six properties in turn. The subscriber is invoked six times. After the change, the same six plain assignments still produce six events, because no batch is open. But SetAddress("1 High St", "", "Springfield", "1234", "VIC", "Australia") produces exactly one event, raised after Country is set, when all six fields already hold their new values. A nested case goes like this: BeginUpdate, BeginUpdate, Street = "x", EndUpdate. No event is raised because the counter is still one. The second EndUpdate then raises one event.

Now the edge cases. A batch in which no setter runs raises nothing, because changePending stays false. EndUpdate called without a matching BeginUpdate would push the counter below zero, so a later BeginUpdate would no longer open a batch. So it throws InvalidOperationException instead, and System is already imported. If there is no subscriber when the outermost batch closes, DataHasChanged does what it always does with a null event, which is nothing. The pending flag is still cleared, so a later unrelated edit does not carry a stale "changed" state. If a subscriber hooks on midway through a batch, it receives the single closing event. That seems right, because the event is about the state at the end.

Exceptions need care. If one of the setters throws in the middle of SetAddress, the finally block still closes the batch. That way the counter never stays raised, and the parts that were already assigned are reported. If a subscriber throws from inside EndUpdate, the counter has already been decremented and the flag already cleared before the event is raised, so the object is left in a consistent, unbatched state.

Serialization must not change. GetObjectData keeps writing classVersion and the six strings under the same keys, and classVersion stays at 1. The new counter and flag are not written at all. I do not need [NonSerialized], because the class serializes itself through ISerializable. Field initializers run in the protected deserializing constructor just as in the others, so a deserialized address starts with the counter at zero and nothing pending. I will extend that constructor's comment to say no batch is open, and I will update the header comment to mention batching.

The deserialization path in Member reads the address back with GetValue and then hooks the handler again. The other constructor calls and subscriptions in Member are untouched, because no existing signature or member name changes. The existing setters keep their code; only DataHasChanged gains the early return. Its doc comment needs updating so that it no longer suggests the event is always raised when there is a subscriber.

Tests should pin down several things:
- Six separate assignments still give six events.
- SetAddress gives exactly one event, and inside that event all six getters already return the new values.
- A nested batch raises only at the outermost EndUpdate.
- An empty batch raises nothing.
- An unmatched EndUpdate throws InvalidOperationException.
- IsUpdating is true only between the calls.
- An address that is serialized and deserialized in the middle of nothing still raises normally on its next setter.

@@ -1,8 +1,9 @@
 /*
  * Holds a postal address as six strings, all starting empty, and raises ClubManagerDataChanged
- * from each property setter so that an owning Member can react to edits. The class serializes
- * itself with a class version and the six strings under fixed keys that the protected constructor
- * reads back.
+ * from each property setter so that an owning Member can react to edits; setters run inside a
+ * BeginUpdate/EndUpdate batch are gathered into one notification when the outermost batch closes.
+ * The class serializes itself with a class version and the six strings under fixed keys that the
+ * protected constructor reads back; the batch state is never serialized.
  */
 using System;
 using System.Xml.Schema;
@@ -20,6 +21,9 @@
 		private string state = "";
 		private string country = "";
 
+		private int updateDepth = 0;
+		private bool changePending = false;
+
 		private static int classVersion = 1;
 
 		// Declare the delegate (if using non-generic pattern).
@@ -45,6 +49,55 @@
 			this.country = country;
 		}
 
+		/// <summary>
+		/// Starts a batch of edits. Setters called before the matching EndUpdate only record that the
+		/// address changed and raise no event. Calls may be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a batch of edits. When the outermost batch closes and at least one setter ran inside it,
+		/// ClubManagerDataChanged is raised once.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (updateDepth == 0)
+			{
+				throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+			}
+			updateDepth--;
+			if (updateDepth == 0 && changePending)
+			{
+				changePending = false;
+				DataHasChanged();
+			}
+		}
+
+		/// <summary>
+		/// Replaces all six parts of the address through the property setters inside one batch, so
+		/// subscribers are told once rather than six times.
+		/// </summary>
+		public void SetAddress( string street, string street2, string suburb, string postcode, string state, string country)
+		{
+			BeginUpdate();
+			try
+			{
+				Street = street;
+				Street2 = street2;
+				Suburb = suburb;
+				Postcode = postcode;
+				State = state;
+				Country = country;
+			}
+			finally
+			{
+				EndUpdate();
+			}
+		}
+
 		public string Street
 		{
 			get
@@ -124,11 +177,28 @@
 		}
 
 		/// <summary>
-		/// The arguments name this address; with no subscriber nothing happens, as with a new
+		/// True while at least one BeginUpdate has not yet been matched by EndUpdate.
+		/// </summary>
+		public bool IsUpdating
+		{
+			get
+			{
+				return updateDepth > 0;
+			}
+		}
+
+		/// <summary>
+		/// Inside a batch the change is only recorded and raised later by the outermost EndUpdate.
+		/// Otherwise the arguments name this address; with no subscriber nothing happens, as with a new
 		/// address not yet hooked by a Member.
 		/// </summary>
 		private void DataHasChanged()
 		{
+			if (updateDepth > 0)
+			{
+				changePending = true;
+				return;
+			}
 			if (ClubManagerDataChanged != null)
 			{				
                 ClubManagerDataChanged(this, new ClubManagerDataChangedEventArgs(this));	
@@ -150,6 +220,7 @@
 		/// <summary>
 		/// Reads the same six keys written by GetObjectData straight into the fields without
 		/// raising events; the subscriber list starts empty, so the owner must hook it again.
+		/// No batch is open on the new object, since the batch state is not stored.
 		/// </summary>
 		protected MemberAddress(SerializationInfo si, StreamingContext sc)
 		{
